The five GetFilteredRecords methods each carry their own copy of the loop that turns lookup rows into the psNoImage text. Each copy repeats the same two column tests and the same wrapping, and regrows the whole string for every fragment. A change to how rows become fragments has to be made ten times, and a slip in one copy is hard to spot among the long arguments. The rule should be stated once and used by all five, with text built without repeated copying. Each method must keep its own strings and send the same command as today.

The part of these methods that carries real logic is the row loop. When the second setting matches, the method sets psFileFullPath, selects rows into lowRow, and walks them. For each row it tests one column, appends a wrapped value if that text is not empty, then tests a second column and does the same. All five methods do this with the same control flow, down to the lowRow.Count() guard around the foreach. What differs from copy to copy is the set of arguments given to y4qEyDjTuTl.

That leaves ten hand-maintained copies of one rule: if the tested column has text, append prefix, value and suffix. The comments already show the strain, since the independence of the two tests is explained again in slightly different words from one method to the next. Anyone who wants to alter the rule has to find ten long lines and change them alike, and a reviewer has to compare ten long lines to confirm it.

There is a smaller cost in how the text grows. Each fragment is added with psNoImage = psNoImage + ..., so everything gathered so far is copied into a new string every time. With 100 rows that have both columns filled, that makes 200 successive strings, each longer than the last, and only the final one is wanted. The strings around the values are also fetched again for each row: two lookups for the tests and three more for every fragment, so up to eight per row and 800 for those 100 rows.

I want the rule in one place and the differences at the call sites. A small private class, RowFragmentPart, holds the four strings that describe one column's contribution: the column to test, the prefix, the column to read, and the suffix. A private static method, BuildRowFragments, takes the selected rows and any number of parts, and returns the finished text from a StringBuilder. Each method then states its two parts and assigns the result to psNoImage.

The test column and the value column stay separate on purpose. In every copy, the expression passed to y4qEyDjTuTl for the test differs from the one passed for the value. It is probable that both lead to the same column name, but nothing in these lines proves it, and merging them would rest the result on that guess. Keeping four strings per part costs one extra argument and leaves the behaviour independent of it. For the same reason I carry every integer expression over exactly, including the unchecked wrappers, because a constant expression that overflows without one does not compile.

I considered going further and folding the five methods into one that takes all its strings. That would need some thirty arguments for the setting keys, the comparison values, the filter, the fragments and the fixed pieces, and the call sites would be harder to read than the present bodies. The branch chains are short and say something about each method, so I leave them alone. I also considered a method with nine positional string parameters instead of a class, but eight neighbouring strings of the same type invite a swap that the compiler cannot catch. Grouping them in fours keeps each column's strings together.

Order matters, because the text ends up inside a command. Today a row contributes its first column's fragment, then its second, before the next row is looked at. So the row loop has to be the outer one and the parts loop the inner one. With the loops the other way round, all first-column fragments would come before all second-column ones, which is a different string for any input where one row fills its second column and a later row fills its first.

Take a concrete case. Call the wrapping of the first column P1 and S1, and that of the second P2 and S2, and assume each tested column is also the one read. Row one holds "A" and "B", row two holds an empty string and "C", and row three holds DBNull in both. The present loop yields P1 A S1 P2 B S2 P2 C S2 joined without gaps, because DBNull.ToString() is empty and is skipped like empty text. The new method visits row one with both parts, row two with both parts and row three with both parts, applies the same comparison with "", and yields the same text.

The empty case stays right without a special branch. Select gives back an array, and if it has no rows the foreach body never runs, so the builder returns an empty string. That matches what happens now, where the Count() guard skips the loop and psNoImage stays empty. The guard was redundant even before, since a foreach over an empty array does nothing, so I do not carry it into the shared method.

Assigning instead of appending is also safe. The comment in the first method says that an empty array leaves psNoImage empty at this point, so there is no earlier text to lose. The other methods have the same shape, with only psFileFullPath and the row selection coming before the loop in that branch.

Failures keep their timing as far as rows are concerned. A column name that the table lacks is only touched while a row is being processed, so an empty selection still raises nothing and a non-empty one still raises from the indexer. BuildRowFragments catches nothing, so the exception travels up through the calling method. The value column is likewise read only after the test column has passed, as it is today.

One thing does shift slightly. The eight y4qEyDjTuTl calls that feed the two parts now run once, before the loop, so 100 full rows need eight lookups instead of 800, while an empty selection needs eight where it needed none. y4qEyDjTuTl is probably a plain lookup from a number to a string with no side effect, in which case nobody can notice. That assumption is worth a quick check.

Some comments have to follow the code. The file header should say where the row-built list is made, the summary of the fourth method mentions a row loop that it will no longer contain, and the remarks in the second and fifth methods about walking the rows need new wording. The explanation of DBNull, order and independent tests moves to BuildRowFragments, where it is said once. StringBuilder needs System.Text, so that using comes in too. Because the class is partial, I also have to make sure that neither new name is already taken in another of its files.

Other parts of the class call AMusEdmYi1().Select for lists of their own. Their loops may follow different rules, so I leave them out, and keeping both new members private avoids promising anything outside the class. A test should pin the text for the three-row case above, for an empty row array, and for a row with only its second column filled. For each of the five methods, it is also worth comparing the whole command sent for the same settings and rows before and after, since a misplaced argument is the most likely mistake here.

@@ -4,7 +4,8 @@
  * GetFilteredRecords methods share one shape and differ only in the strings they get from
  * y4qEyDjTuTl. Each reads two pairs of entries from the static df4LW5Tg1c lookup and derives up to
  * four text fragments. One pair sets psNoImage, or psFileFullPath plus a psNoImage list built from
- * rows of AMusEdmYi1(). The other pair sets psFileName and lsSQL1. The fragments are then spliced
+ * rows of AMusEdmYi1() by BuildRowFragments, which all five methods share; each passes its own
+ * column names and wrapping text. The other pair sets psFileName and lsSQL1. The fragments are then spliced
  * between fixed strings in a set order. GetRecords sends one fixed string with no fragments. None
  * of these methods writes to df4LW5Tg1c, so results depend only on its current values and on what
  * AMusEdmYi1() returns at call time.
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Management;
 using System.Printing;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -23,6 +25,54 @@
 {
     partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase
     {
+
+        /// <summary>
+        /// One column's contribution to a row-built list: when a row's TestColumn text is not
+        /// empty, its ValueColumn text is added between Prefix and Suffix.
+        /// </summary>
+        private sealed class RowFragmentPart
+        {
+            public readonly string TestColumn;
+            public readonly string Prefix;
+            public readonly string ValueColumn;
+            public readonly string Suffix;
+
+            public RowFragmentPart(string testColumn, string prefix, string valueColumn, string suffix)
+            {
+                TestColumn = testColumn;
+                Prefix = prefix;
+                ValueColumn = valueColumn;
+                Suffix = suffix;
+            }
+        }
+
+        /// <summary>
+        /// Joins the wrapped fragments of all rows into one string. Rows are taken in array order
+        /// and, within a row, parts in the order given; no rows give an empty string.
+        /// </summary>
+        private static string BuildRowFragments(DataRow[] rows, params RowFragmentPart[] parts)
+        {
+            StringBuilder fragments = new StringBuilder();
+
+            foreach (DataRow row in rows)
+            {
+                // Each part is tested on its own, so with two parts one row can contribute zero,
+                // one or two fragments.
+                foreach (RowFragmentPart part in parts)
+                {
+                    // DBNull.ToString() yields an empty string, so null column values are
+                    // skipped here just like empty text.
+                    if (row[part.TestColumn].ToString() != "")
+                    {
+                        fragments.Append(part.Prefix);
+                        fragments.Append(row[part.ValueColumn].ToString());
+                        fragments.Append(part.Suffix);
+                    }
+                }
+            }
+
+            return fragments.ToString();
+        }
 
         /// <summary>
         /// Derives four fragments from df4LW5Tg1c settings and embeds them in one command string;
@@ -56,30 +106,11 @@
                     // Select with a string argument returns a DataRow array of the matching rows;
                     // an empty array adds nothing, leaving psNoImage empty.
                     DataRow[] lowRow = AMusEdmYi1().Select(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(600654248 + -275693620) ^ 324817304));
-                    if (lowRow.Count() > 0)
-                    {
-                        foreach (DataRow row in lowRow)
-                        {
-                            // DBNull.ToString() yields an empty string, so null column values are
-                            // skipped here just like empty text.
-                            if (row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1619374047 + 1367943099) ^ -251470538)].ToString() != "")
-                            {
-                                // Each qualifying value is wrapped between a fixed prefix and
-                                // suffix and appended, so fragments accumulate in the order rows
-                                // are enumerated. For example, with three rows where the first has
-                                // both tested columns filled, the second only this one and the
-                                // third neither, psNoImage ends with three wrapped fragments.
-                                psNoImage = psNoImage + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -145742792) + row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799090506)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206882103);
-                            }
-
-                            // This second test is independent of the first, so one row can
-                            // contribute zero, one or two fragments.
-                            if (row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702225772)].ToString() != "")
-                            {
-                                psNoImage = psNoImage + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 381878456) + row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2142076640)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 599789002);
-                            }
-                        }
-                    }
+                    // Each part lists the tested column, the prefix, the value column and the
+                    // suffix, in that order.
+                    psNoImage = BuildRowFragments(lowRow,
+                        new RowFragmentPart(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1619374047 + 1367943099) ^ -251470538), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -145742792), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799090506), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206882103)),
+                        new RowFragmentPart(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702225772), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 381878456), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2142076640), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 599789002)));
                 }
 
                 lsSQL1 = "";
@@ -146,26 +177,12 @@
                 else if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2003800855)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 26186085))
                 {
                     psFileFullPath = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 340111685);
-                    // Rows are filtered with this method's own expression. The loop below runs
-                    // once per returned row, and only non-empty values contribute.
+                    // Rows are filtered with this method's own expression; the shared builder
+                    // then visits each returned row, and only non-empty values contribute.
                     DataRow[] lowRow = AMusEdmYi1().Select(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864483254));
-                    if (lowRow.Count() > 0)
-                    {
-                        foreach (DataRow row in lowRow)
-                        {
-                            // Each row is checked on two columns separately, and each non-empty
-                            // one appends one wrapped fragment to psNoImage.
-                            if (row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236568111)].ToString() != "")
-                            {
-                                psNoImage = psNoImage + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1992289130) + row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1458843187)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1820822062 - -1781179038) ^ -38806156);
-                            }
-
-                            if (row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516700186)].ToString() != "")
-                            {
-                                psNoImage = psNoImage + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798527853) + row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1388239511)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-644900547)) ^ 645702645);
-                            }
-                        }
-                    }
+                    psNoImage = BuildRowFragments(lowRow,
+                        new RowFragmentPart(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236568111), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1992289130), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1458843187), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1820822062 - -1781179038) ^ -38806156)),
+                        new RowFragmentPart(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516700186), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798527853), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1388239511), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-644900547)) ^ 645702645)));
                 }
 
                 lsSQL1 = "";
@@ -226,23 +243,9 @@
                     // The row list is rebuilt from AMusEdmYi1() on every call, so changes to that
                     // source show up the next time this method runs.
                     DataRow[] lowRow = AMusEdmYi1().Select(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(600654248 + -275693620) ^ 324878476));
-                    if (lowRow.Count() > 0)
-                    {
-                        foreach (DataRow row in lowRow)
-                        {
-                            // A row whose tested value is empty or DBNull adds nothing for this
-                            // column.
-                            if (row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64798063)].ToString() != "")
-                            {
-                                psNoImage = psNoImage + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939652304) + row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 309857146)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1268943888);
-                            }
-
-                            if (row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301921857)].ToString() != "")
-                            {
-                                psNoImage = psNoImage + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476503932) + row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 647897799)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1177036046 ^ 1176827590);
-                            }
-                        }
-                    }
+                    psNoImage = BuildRowFragments(lowRow,
+                        new RowFragmentPart(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64798063), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939652304), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 309857146), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1268943888)),
+                        new RowFragmentPart(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301921857), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476503932), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 647897799), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1177036046 ^ 1176827590)));
                 }
 
                 lsSQL1 = "";
@@ -298,7 +301,7 @@
 
         /// <summary>
         /// Fourth variant. The structure matches the others: two independent if/else-if chains, a
-        /// row loop, then one concatenated SelectTable call.
+        /// BuildRowFragments call for the row-built list, then one concatenated SelectTable call.
         /// </summary>
         static public DataTable GetFilteredRecords4()
         {
@@ -322,23 +325,9 @@
                     // A zero-length result from this filter leaves psNoImage empty even though
                     // psFileFullPath has already been set.
                     DataRow[] lowRow = AMusEdmYi1().Select(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382399040));
-                    if (lowRow.Count() > 0)
-                    {
-                        foreach (DataRow row in lowRow)
-                        {
-                            // The two column tests inside the loop are not exclusive; a row with
-                            // both values filled appends two fragments.
-                            if (row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870322214)].ToString() != "")
-                            {
-                                psNoImage = psNoImage + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1459587545) + row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-850904237 ^ -850816583)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579271859);
-                            }
-
-                            if (row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301921857)].ToString() != "")
-                            {
-                                psNoImage = psNoImage + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1116436151 ^ 1115782071) + row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1466986496)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1221961101);
-                            }
-                        }
-                    }
+                    psNoImage = BuildRowFragments(lowRow,
+                        new RowFragmentPart(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870322214), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1459587545), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-850904237 ^ -850816583), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579271859)),
+                        new RowFragmentPart(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301921857), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1116436151 ^ 1115782071), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1466986496), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1221961101)));
                 }
 
                 lsSQL1 = "";
@@ -393,26 +382,12 @@
                 else if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1254557433 - -300956679) ^ -953672702)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236464223))
                 {
                     psFileFullPath = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1254557433 - -300956679) ^ -953658350);
-                    // Filters the rows from AMusEdmYi1() with this variant's expression and walks
-                    // each returned row.
+                    // Filters the rows from AMusEdmYi1() with this variant's expression and hands
+                    // them to the shared builder with this variant's columns and wrapping.
                     DataRow[] lowRow = AMusEdmYi1().Select(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939166458));
-                    if (lowRow.Count() > 0)
-                    {
-                        foreach (DataRow row in lowRow)
-                        {
-                            if (row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1584077590)].ToString() != "")
-                            {
-                                psNoImage = psNoImage + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1209081926) ^ 1209740614) + row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(555542302 - 1176484632 ^ -620984596)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-664338357 - -2032355268 ^ 1367779327);
-                            }
-
-                            // Second per-row test; independent of the first, so per-row output
-                            // ranges from zero to two fragments.
-                            if (row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(435541215 - 1935582084) ^ -1500079413)].ToString() != "")
-                            {
-                                psNoImage = psNoImage + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1376112659 + 1490112323 ^ 113340976) + row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 26084975)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1154920202 - -1199037278 ^ 44948598);
-                            }
-                        }
-                    }
+                    psNoImage = BuildRowFragments(lowRow,
+                        new RowFragmentPart(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1584077590), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1209081926) ^ 1209740614), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(555542302 - 1176484632 ^ -620984596), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-664338357 - -2032355268 ^ 1367779327)),
+                        new RowFragmentPart(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(435541215 - 1935582084) ^ -1500079413), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1376112659 + 1490112323 ^ 113340976), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 26084975), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1154920202 - -1199037278 ^ 44948598)));
                 }
 
                 lsSQL1 = "";
